All six recipes for the lapidary wheel, lay press, lease rod, leather creaser, paring knife and locksmith's kit play the same craft messages. Someone grinding a stone wheel or flattening a small iron tool is told they fit prepared pieces together, and on failure that they spoil an assembly. Give each recipe its own messages, for success and failure, that suit its material and the thing being made. Timing, materials, tools, products and the point at which a craft can fail must stay as they are, and the comments should match the new behaviour.

Each of these six recipes carries three phases, and the text of those phases is the same everywhere. The crafter inspects the stock and lays out the work, shapes and fits the prepared pieces with `$t1`, then finishes the assembly and sets aside `$p1`. The failure echo of the last phase botches the finishing work and spoils the assembly. Nothing in it tells a player which craft is under way until the product token appears at the very end.

The wording is also wrong for most of the items. The lapidary wheel takes 9000 grams of stone and nothing else, so there are no pieces to fit. The creaser starts from 83 grams of wrought iron, and calling that an assembly is a stretch. Only the lay press and the locksmith's kit really consist of several parts, and even there the generic text leaves out what the parts are. The summary on the paring knife already admits that its second phase talks about shaping and fitting regardless of the item.

The cause is simply that one set of strings is repeated in every initializer. The echoes are plain constructor arguments to `CatalogueRecipePhase`, so the remedy is to write them per recipe. No new type or setting is needed, and the data that surrounds the phases can stay put.

I consider a shared helper that takes a material and an item name and slots them into a template. It would save some typing, but it would give six versions of one sentence, which is the weakness I want to remove. A wheel that cracks and a press whose cheeks split are different events, and a template would flatten them again. The class also says that its methods call one another nowhere, and literal strings keep each recipe readable in one place.

The tokens need more care than the prose. Today `$t1` appears only in the second phase, in both of its echo slots, and `$p1` appears only in the success echo of the third. The craft engine probably reads these references to decide when a tool or product is involved, and `UseToolDuration`, which the recipes' tool lines set, would make a stray tool reference matter more. That still has to be checked, but I don't need the answer if I keep every token in the slot where it is now. I also add no token for the input material, since these phases use none today; the echoes name the stone, oak, beech or iron in plain words instead.

The verb pairs follow the existing form, with the two forms on either side of a bar, as in `inspect|inspects`. Every verb whose subject is `$0` needs the pair, including the second verb after "and". That is easy to miss in a longer sentence, so I keep each echo to two verbs at most and avoid possessives that would need a token of their own.

For the creaser, the second phase now gives its maker something like "You shape and fit the prepared pieces with a hammer", assuming the usual rendering of the tokens. With the new text the same step reads "You draw out the tang and flatten the creasing edge with a hammer". If the last phase fails, the present text says that you botch the finishing work and spoil the assembly, and the new one says that you overwork the creasing edge and crack the iron.

The wheel shows the same shift. An onlooker now sees the crafter shape and fit prepared pieces; afterwards they see the crafter knock away the waste stone with the tool and dress the wheel to a true round. The numbers beside those strings stay 30, 45 and 45, and `FailPhase` remains 3, so a run takes as long as before and fails at the same point. In the first two phases I keep the success and failure slots identical, because there is nothing in those steps that should announce a failure early.

Four recipes need a little thought about what they claim. The lease rod is a pair but produces one item, so its echoes speak of both rods while the work goes on and leave the product token to name the result. The iron recipes list a held tool tagged Hammer and no fire or forge, so I avoid any mention of heating. Describing equipment that the recipe does not ask for would only swap one inaccuracy for another.

Naming the material brings a small cost: if someone later changes the oak to another wood, the phase text has to follow. I accept that, because the input's compatibility text already repeats the material by hand right beside it. A short comment at the wheel's phases says so. The header should also state the token placement, since that is the rule an author must keep when rewording. The lay press and paring knife summaries describe the phase text as copied or shared, which stops being true, so they need new wording too.

Callers see no change in signatures, as each method still takes no arguments and returns a fresh definition. The catalogue tests I know of build the iron basket knife and the fletcher's feather box, which come from other methods and keep their text. What does change is the echo text of these six recipes, so any stored snapshot of the catalogue would need refreshing, and it still has to be checked whether one exists. A world that has already been seeded probably keeps the old messages until the recipes are seeded again.

A useful test builds all six definitions and checks that no two share a second-phase echo, which fails on the present strings. It should also pin the parts that must hold still: three phases of 30, 45 and 45, `$t1` in both slots of the second phase and nowhere else, and `$p1` only in the third phase's success echo. A last check that the third phase's failure echo differs from its success echo guards against a copying slip. I would not assert the full sentences, since that would make every later improvement in wording a test failure.

@@ -2,9 +2,14 @@
  * Builds six crafting recipe definitions in the Residual Stock category, one static method for
  * each tool that can be crafted, and each call returns a newly built CatalogueRecipeDefinition.
  * The methods share no state, call one another nowhere and can run in any order. They differ only
- * in their names and descriptive text, in the single commodity input and its weight in grams, and
- * in the product's stable reference. All other settings are the same in every recipe: three
- * phases, one held tool tagged Hammer, one product and no fail products.
+ * in their names and descriptive text, including the phase echoes, in the single commodity input
+ * and its weight in grams, and in the product's stable reference. All other settings are the same
+ * in every recipe: three phases of 30, 45 and 45, one held tool tagged Hammer, one product and no
+ * fail products.
+ *
+ * The echoes of each recipe describe work on its own material. However they are worded, $t1 stays
+ * in the second phase and $p1 in the success echo of the third, so that the tool and the product
+ * are named at the same step in every recipe.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -56,9 +61,12 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) },
+                // Stone is the only input, so these echoes cut and dress the wheel and fit no
+                // pieces together. They name the material in plain words, so a change to the input
+                // below needs a matching change here.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stone for flaws and mark|marks out the circle of the wheel.", "$0 inspect|inspects the stone for flaws and mark|marks out the circle of the wheel.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 knock|knocks away the waste stone with $t1 and dress|dresses the wheel to a true round.", "$0 knock|knocks away the waste stone with $t1 and dress|dresses the wheel to a true round.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 smooth|smooths the grinding face and set|sets aside $p1.", "$0 dress|dresses the grinding face unevenly and crack|cracks the wheel beyond use.", ExertionLevel.Stasis, 0) },
             Inputs = new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(9000, "stone", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9000 grams of stone", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[] {
@@ -72,8 +80,9 @@
     /// <summary>
     /// Builds the wooden lay press recipe from 13500 grams of oak, the largest input in this class.
     /// It is exactly 1.5 times the 9000 grams of stone used for the lapidary wheel. Oak appears in
-    /// no other recipe here. The phases, gate, tool and check settings are copied literally rather
-    /// than shared, so changing them here affects this recipe alone.
+    /// no other recipe here. The gate, tool and check settings are copied literally rather than
+    /// shared, and the phase echoes are written for this press, so changing any of them here
+    /// affects this recipe alone.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWoodenLayPress()
     {
@@ -107,9 +116,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) },
+                // The press is joined from several parts, so the second phase keeps a fitting step
+                // and names the cheeks and screws that are fitted.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the oak and mark|marks out the cheeks and screws of the press.", "$0 inspect|inspects the oak and mark|marks out the cheeks and screws of the press.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 cut|cuts the screws to fit the cheeks and drive|drives the parts together with $t1.", "$0 cut|cuts the screws to fit the cheeks and drive|drives the parts together with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 test|tests the closing of the cheeks and set|sets aside $p1.", "$0 force|forces the screws out of line and split|splits the cheeks of the press.", ExertionLevel.Stasis, 0) },
             Inputs = new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(13500, "oak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of oak", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[] {
@@ -159,9 +170,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) },
+                // The product is one item that stands for two rods, so the echoes speak of both
+                // rods during the work and leave $p1 to name the finished item.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the beech for straight grain and mark|marks out a matched pair of rods.", "$0 inspect|inspects the beech for straight grain and mark|marks out a matched pair of rods.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 split|splits the beech along the grain with $t1 and shave|shaves both rods to an even thickness.", "$0 split|splits the beech along the grain with $t1 and shave|shaves both rods to an even thickness.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 smooth|smooths both rods so that no thread will catch and set|sets aside $p1.", "$0 shave|shaves the rods too thin and snap|snaps the pair beyond use.", ExertionLevel.Stasis, 0) },
             Inputs = new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(390, "beech", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of beech", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[] {
@@ -211,9 +224,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) },
+                // The recipe asks for a hammer but for no fire or forge, so the echoes describe
+                // hammer work and never mention heating the iron.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wrought iron and mark|marks off the length for the creaser.", "$0 inspect|inspects the wrought iron and mark|marks off the length for the creaser.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 draw|draws out the tang and flatten|flattens the creasing edge with $t1.", "$0 draw|draws out the tang and flatten|flattens the creasing edge with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 smooth|smooths the creasing edge and set|sets aside $p1.", "$0 overwork|overworks the creasing edge and crack|cracks the iron.", ExertionLevel.Stasis, 0) },
             Inputs = new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(83, "wrought iron", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("83 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[] {
@@ -226,9 +241,9 @@
 
     /// <summary>
     /// Builds the leather paring knife recipe from 98 grams of wrought iron, 15 grams more than the
-    /// creaser. Like every recipe here, it uses the Hammer-tagged tool and the same three phase
-    /// texts. The second phase text mentions shaping and fitting pieces regardless of which item is
-    /// being made.
+    /// creaser. Like every recipe here, it uses the Hammer-tagged tool and three phases of the same
+    /// lengths. The phase echoes are its own: they follow the blade and tang of the knife, although
+    /// the creaser starts from the same metal.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLeatherParingKnife()
     {
@@ -263,9 +278,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) },
+                // The edge is left to the third phase, so a failed run ruins a blade that was
+                // already beaten to shape.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wrought iron and mark|marks out the blade and tang of the knife.", "$0 inspect|inspects the wrought iron and mark|marks out the blade and tang of the knife.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 beat|beats the blade thin and flat with $t1 and draw|draws out the tang.", "$0 beat|beats the blade thin and flat with $t1 and draw|draws out the tang.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 grind|grinds a keen slanted edge and set|sets aside $p1.", "$0 grind|grinds the edge away unevenly and ruin|ruins the blade.", ExertionLevel.Stasis, 0) },
             Inputs = new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(98, "wrought iron", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("98 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[] {
@@ -315,9 +332,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) },
+                // The kit is a set of small tools made from one stock of iron, so the echoes share
+                // out the metal first and then work through the tools.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wrought iron and divide|divides it among the pieces of the kit.", "$0 inspect|inspects the wrought iron and divide|divides it among the pieces of the kit.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes each of the small tools in turn with $t1.", "$0 shape|shapes each of the small tools in turn with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 check|checks the tools against one another and set|sets aside $p1.", "$0 botch|botches the last of the tools and spoil|spoils the assembled kit.", ExertionLevel.Stasis, 0) },
             Inputs = new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(825, "wrought iron", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("825 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[] {
